The equip-slot check for equipable items is a long switch where ten of the twelve cases all say the same thing: this slot takes exactly one item kind. The rule of the file, "every other kind fits the slot of its name", is buried in that repetition. The odd pairing of the Neckless slot with the Necklace kind is easy to miss. Adding a new armour slot means writing another near-identical case line. The slot-to-kind pairing should read as data, and the weapon-slot rule should stand apart as the one real exception. Which items fit which slots must not change.

`IsItemCompatibleWithSlot(EquipableItem, PlayerEquipSlotType)` returns false for a null item and then switches on the slot. The two weapon slots, Weapon and QuickSwapWeapon, share a case that accepts every item whose type is at or below `EquipableType.SpellBook`. Ten further cases each compare `item.type` with one fixed `EquipableType`. Any other slot, such as the usable or mount slots, falls out of the switch to `return false`.

The problem is the idiom, not the results. The ten one-line cases are a lookup table written as control flow. Each repeats `return item.type == EquipableType.` with only the names changing, so the reader has to scan every line to check that each slot really maps to its namesake. The one entry that does not match by name is Neckless to Necklace, and it looks like all the others. The weapon rule is the only case that needs logic and a comment, yet it sits inside the same switch as plain peers.

I want to move the pairing into a static readonly `Dictionary<PlayerEquipSlotType, EquipableType>` built with a collection initializer. The method then handles the weapon slots with an explicit `if` and keeps the existing comment about weapon kinds coming first. Every other slot becomes a `TryGetValue` lookup followed by an equality test. A missing key gives false, which covers the fall-through `return false` the switch relies on today. I use the two-statement `out` form rather than an inline `out var`, so the code stays within the older language features the file already sticks to. That needs a `using System.Collections.Generic;` at the top, which the file lacks.

I considered replacing the whole switch with a switch expression. It would tighten the syntax, but it would still list ten near-identical arms, and it assumes a newer compiler than the file shows any sign of needing. I also considered rewriting the weapon test as an explicit list of weapon kinds. That changes behaviour whenever a kind is added before SpellBook, and it is not what this cleanup is about, so the `<=` ordering check stays exactly as it is. The `UsableItem` overload already has only two real branches and is left alone.

For examples, take an item of type Necklace in slot Neckless. The old switch reaches the Neckless case and compares against `EquipableType.Necklace`, giving true. The new code skips the weapon branch, finds Neckless in the table mapped to Necklace, and the equality test gives true. Now take a Helmet item in slot Mount. The old switch has no Mount case and reaches `return false`. The new code finds no Mount key, so `TryGetValue` returns false and the `&&` short-circuits to false. A weapon-type item in QuickSwapWeapon still takes the ordering check and gives true, as before.

Edge cases are few. A null item still returns false before any lookup. Non-weapon slot values missing from the table, including any out-of-range enum value, still yield false. The dictionary is built once in the static initializer and only read after that, so sharing it between threads is safe. Enum keys may box through the default comparer on some runtimes, but this check runs per UI slot interaction, not in a hot loop, so that cost does not matter here.

Nothing outside the method changes. Its signature and overload resolution are untouched, so the inventory slot UI and the existing tests call it as they do today. The existing test loops over every slot for each item kind and compares the result against an expected-slot array, which already pins the full compatibility matrix. It should pass unchanged, and that is the check I rely on. If a new armour slot is added later, the test's expected arrays and the table are the two places to update.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Symbiosis
 {
     /// <summary>
@@ -5,6 +7,24 @@
     /// </summary>
     public static class PlayerEquipUtils
     {
+        /// <summary>
+        /// The single item kind each non-weapon slot accepts.
+        /// </summary>
+        private static readonly Dictionary<PlayerEquipSlotType, EquipableType> s_slotItemTypes =
+            new Dictionary<PlayerEquipSlotType, EquipableType>
+            {
+                { PlayerEquipSlotType.Torso, EquipableType.Torso },
+                { PlayerEquipSlotType.Helmet, EquipableType.Helmet },
+                { PlayerEquipSlotType.Trousers, EquipableType.Trousers },
+                { PlayerEquipSlotType.Boots, EquipableType.Boots },
+                { PlayerEquipSlotType.Gloves, EquipableType.Gloves },
+                { PlayerEquipSlotType.Shoulders, EquipableType.Shoulders },
+                { PlayerEquipSlotType.Shield, EquipableType.Shield },
+                { PlayerEquipSlotType.Quiver, EquipableType.Quiver },
+                { PlayerEquipSlotType.Neckless, EquipableType.Necklace },
+                { PlayerEquipSlotType.Ring, EquipableType.Ring },
+            };
+
         /// <summary>
         /// Weapons fit the two weapon slots; every other kind fits the slot of its name.
         /// </summary>
@@ -15,25 +35,14 @@
                 return false;
             }
 
-            switch (slot)
+            if (slot == PlayerEquipSlotType.Weapon || slot == PlayerEquipSlotType.QuickSwapWeapon)
             {
-                case PlayerEquipSlotType.Weapon:
-                case PlayerEquipSlotType.QuickSwapWeapon:
-                    // The weapon kinds come first in EquipableType.
-                    return item.type <= EquipableType.SpellBook;
-                case PlayerEquipSlotType.Torso: return item.type == EquipableType.Torso;
-                case PlayerEquipSlotType.Helmet: return item.type == EquipableType.Helmet;
-                case PlayerEquipSlotType.Trousers: return item.type == EquipableType.Trousers;
-                case PlayerEquipSlotType.Boots: return item.type == EquipableType.Boots;
-                case PlayerEquipSlotType.Gloves: return item.type == EquipableType.Gloves;
-                case PlayerEquipSlotType.Shoulders: return item.type == EquipableType.Shoulders;
-                case PlayerEquipSlotType.Shield: return item.type == EquipableType.Shield;
-                case PlayerEquipSlotType.Quiver: return item.type == EquipableType.Quiver;
-                case PlayerEquipSlotType.Neckless: return item.type == EquipableType.Necklace;
-                case PlayerEquipSlotType.Ring: return item.type == EquipableType.Ring;
+                // The weapon kinds come first in EquipableType.
+                return item.type <= EquipableType.SpellBook;
             }
 
-            return false;
+            EquipableType requiredType;
+            return s_slotItemTypes.TryGetValue(slot, out requiredType) && item.type == requiredType;
         }
 
         /// <summary>
